In the sales-flow report, a receipt with several items takes up several rows, and nothing in the grid shows where one receipt ends and the next begins. Only returns stand out, in red. Cashiers and managers have to compare long receipt numbers line by line before opening a preview. Please let users switch on a background shading from the toolbar that groups consecutive rows of the same receipt. It must be off when the form opens, survive a new query or a column sort, leave the red return cells as they are, and go away completely when switched off.

The grid colours one thing today. In CustomDataGridViewStyle, a row whose sell_way reads 退货 gets red text in its sell_way, sale_qnty and sale_money cells, and that is the only distinction the override makes. The rows are probably one per item sold, so a receipt with four items fills four rows that carry the same flow_no. No code there looks at flow_no, so the only way to see the extent of a receipt is to compare the numbers by eye. That matters because double-clicking a row, like the print button, opens a preview for the flow_no of the current row, which makes the receipt the unit users act on.

I want a background that alternates per receipt rather than per row. The rule is simple: walk the rows in displayed order, and each time a non-blank flow_no differs from the last non-blank one, switch to the other background. All consecutive rows of a receipt then share one colour, and the next receipt gets the other. The order-dependent rule is deliberate, because grouping is about what sits next to what on screen.

Take five rows with flow_no A001, A001, A002, A003, A003. Under the present lines none of them gets a background from this form, and only a 退货 row among them shows red text. With the switch on, the backgrounds become AliceBlue, AliceBlue, White, AliceBlue, AliceBlue. If the third row is a return, its three red cells stay red on White, because the shading sets only BackColor on the row and never touches the ForeColor of a cell.

Now take the order A001, A002, A001, followed by a row with a blank flow_no, as a sort by item might produce. The result is AliceBlue, White, AliceBlue, and no colour of its own for the last row. The two A001 rows match here only by chance, since the shading marks neighbours and does not identify a receipt across the grid. An alternative is to highlight every row that shares the current row's flow_no, wherever it sits. That would need a pass over all rows each time the current row changes, and it would show one receipt at a time instead of the structure of the whole list, so I prefer the alternating background.

I set White explicitly on the second group instead of leaving it empty. A row's DefaultCellStyle takes precedence over AlternatingRowsDefaultCellStyle, but an empty BackColor falls through to it. If the shared grid control has an alternating row style, which I would still have to check, leaving every second receipt empty would let row striping show through inside a receipt. Two explicit colours avoid that. Color.Empty is kept for blank flow_no rows and for the switched-off state, where falling through to the grid's own style is exactly what I want.

The state lives in a bool field, isFlowShade, rather than being read from the toolbar button. The base class decides when the overrides run, so CustomDataGridViewStyle might be called before LoadToolBar has created the button, and a field that starts as false is safe in either order. The button is a ToolStripButton with CheckOnClick set. Checked is already toggled when the Click handler runs, so the handler copies it into the field and repaints. I build the button directly because Items.Add with text and image returns a plain ToolStripItem, which has no CheckOnClick property.

Shading has to be applied at three moments: when the user toggles the switch, when CustomDataGridViewStyle runs, and after a column sort. The sort needs its own hook because a bound DataGridView rebuilds its rows when the list is reset, so row styles are lost and the groups change anyway. I subscribe to Sorted in the constructor, next to the CellDoubleClick subscription. If the base class also restyles the grid after a sort, the shading simply runs twice with the same result.

When the switch is off, neither CustomDataGridViewStyle nor the Sorted handler calls the shading method, so a user who never uses it gets the colours the grid has now. Only the toggle handler calls it with the field false, and that call writes Color.Empty to every row to remove the shading. One limit remains: if the base class sets a BackColor on individual rows itself, that colour would be overwritten and not restored. I think that is unlikely, but it is worth checking.

I read flow_no from the bound DataRowView, which the class already expects every row to have, and I trim it so that padded numbers do not split a receipt. A row without a DataRowView counts as blank. The report menu refers to this form by the string "FrmMivotorSaleFlow,GetMivotorSaleFlow", so the class name and the parameterless constructor stay as they are. The class comment and the remark about cells keeping their default colour need rewording, since both become inaccurate once backgrounds can change.

A test should pin the five-row sequence above, a blank flow_no between two A001 rows leaving both in the same colour, and every row's BackColor being Color.Empty after switching off. It should also check that a 退货 row keeps its red text while shaded, that the shading follows the new order after a sort, and that a freshly opened form applies no shading.

@@ -2,8 +2,9 @@
  * Builds the sales-flow report form on top of the shared report query base. InitControls sets the
  * default date range and branch, GetSqlWhereCondtions turns the filter controls into a
  * SheetQueryParamsEntity, InitGridViewColumns defines the result columns, and
- * CustomDataGridViewStyle colours return rows. Double-clicking a data row or pressing the added
- * toolbar button both go through PrintView, which opens a receipt preview for the current row's
+ * CustomDataGridViewStyle colours return rows and, while the 按单分色 toolbar switch is on, shades
+ * the rows receipt by receipt. Double-clicking a data row or pressing the receipt-print toolbar
+ * button both go through PrintView, which opens a receipt preview for the current row's
  * flow_no. The base class decides when these overrides run. The code here expects each grid row to
  * be bound to a DataRowView that carries flow_no and sell_way.
  */
@@ -27,12 +28,17 @@
 {
     public partial class FrmMivotorSaleFlow : EVMETOR.Renbenor.Client.FormBase.FrmRptQuery
     {
+        //是否按单号分色显示，默认关闭
+        private bool isFlowShade = false;
+
         public FrmMivotorSaleFlow()
         {
             InitializeComponent();
 
             //注册dgvSearch双击事件
             this.dgvSearch.CellDoubleClick += new DataGridViewCellEventHandler(dgvSearch_CellDoubleClick);
+            //排序后行的顺序改变，需要重新分色
+            this.dgvSearch.Sorted += new EventHandler(dgvSearch_Sorted);
         }
 
         /// <summary>
@@ -78,6 +84,48 @@
             }
         }
 
+        /// <summary>
+        /// 按单号分色：相邻的同一单号使用同一背景色
+        /// </summary>
+        private void ApplyFlowShade()
+        {
+            bool isShaded = false;
+            string lastFlowNo = "";
+            foreach (DataGridViewRow r in this.dgvSearch.Rows)
+            {
+                DataRowView drv = r.DataBoundItem as DataRowView;
+                string flowNo = drv == null ? "" : drv["flow_no"].ToString().Trim();
+
+                // Color.Empty lets the grid's own style show again. It is used for rows without
+                // a flow_no and for every row once the switch is off.
+                Color backColor = Color.Empty;
+                if (this.isFlowShade && flowNo.Length > 0)
+                {
+                    if (flowNo != lastFlowNo)
+                    {
+                        isShaded = !isShaded;
+                        lastFlowNo = flowNo;
+                    }
+                    backColor = isShaded ? Color.AliceBlue : Color.White;
+                }
+                r.DefaultCellStyle.BackColor = backColor;
+            }
+        }
+
+        private void dgvSearch_Sorted(object sender, EventArgs e)
+        {
+            if (this.isFlowShade)
+            {
+                this.ApplyFlowShade();
+            }
+        }
+
+        private void tlMain_FlowShade(object sender, EventArgs e)
+        {
+            this.isFlowShade = ((ToolStripButton)sender).Checked;
+            this.ApplyFlowShade();
+        }
+
         protected void tlMain_Print1(object sender, EventArgs e)
         {
             this.PrintView();
@@ -97,6 +145,12 @@
             {
                 this.tlMain.Items["tliPrint1"].Enabled = false;
             }
+
+            // CheckOnClick toggles Checked before the click handler reads it.
+            ToolStripButton shadeItem = new ToolStripButton("按单分色", null, new EventHandler(tlMain_FlowShade));
+            shadeItem.Name = "tliFlowShade";
+            shadeItem.CheckOnClick = true;
+            this.tlMain.Items.Add(shadeItem);
         }
 
         /// <summary>
@@ -237,12 +291,17 @@
                 if (sSell_way == "退货")
                 {
                     // Only the sell-way, quantity and money cells of a return row turn red; all
-                    // other cells keep their default colour.
+                    // other cells keep their default text colour.
                     r.Cells["sell_way"].Style.ForeColor = System.Drawing.Color.Red;
                     r.Cells["sale_qnty"].Style.ForeColor = System.Drawing.Color.Red;
                     r.Cells["sale_money"].Style.ForeColor = System.Drawing.Color.Red;
                 }
             }
+
+            if (this.isFlowShade)
+            {
+                this.ApplyFlowShade();
+            }
         }
     }
 }
